The beacon check in our behavior trees only succeeds when every ally, enemy and contest filter holds at once. A designer therefore cannot ask in one check for a beacon that is enemy-held or under contest, and asking for both ally and enemy can never succeed. Please let a designer choose, per check, that meeting one of the filters is enough. Filters left at Any should not count as met in that case, and a check with no filter set should still accept the beacon. Checks that do not opt in must behave as they do today.

The check ends by joining three `IsMatch` calls with `&&`, one each for ally, enemy and contest. That is the right reading for "enemy-held and under contest", but it is the only reading on offer. Any condition that is an alternative has to be spread over several checks in the tree, each resolving the same beacon for itself.

One combination shows the gap clearly. When the beacon has an owner, `isEnemy` is set to `!isAlly`, and without an owner both stay false. The two are never true together, so a task with `isAlly` and `isEnemy` both at True fails for every beacon. A designer who sets both most likely means "somebody holds it", which is a sensible question that the three filters cannot express in a single check today.

I want a per-task switch, `matchAnyFilter`, that turns the conjunction into a disjunction over the filters the designer has actually set. I considered a fourth filter for unowned beacons, but that only solves the ownership half and leaves "enemy or contested" out of reach. A plain bool also suits existing trees: its default is false, which is the present behaviour, so a saved task that carries no value for it should keep its meaning. I expect the behavior tree library to leave an absent field at its default, though that is worth confirming by loading an existing tree.

Simply replacing `&&` with `||` would be wrong. `IsMatch` answers true when the filter is `BoolCase.Any`, so a single untouched filter would make the whole check succeed whatever the others say. In the new mode an Any filter has to be skipped, not counted as met. A small helper, `IsSetAndMatch`, does this by requiring the filter to differ from Any before it asks `IsMatch`. The True and False rules stay in one place, and `IsMatch` itself does not change.

Skipping Any raises the opposite edge case. With all three filters at Any, a pure disjunction has nothing to satisfy it and would fail, whereas the conjunction accepts the beacon. Flipping the switch on an unconstrained check should not turn it into one that always fails, so I compute `hasSetFilter` first and succeed when it is false. With exactly one filter set, both modes give the same answer, which is what a designer would expect.

Take an enemy-held beacon that is not contested, with `isEnemy` and `isUnderContest` at True and `isAlly` at Any. The present expression evaluates to true, true, false and returns `TaskStatus.Failure`. With the switch on, the ally filter is skipped, the enemy filter is met, and the result is `TaskStatus.Success`. Now take an ally-held beacon with `isAlly` and `isEnemy` at True and contest at Any. Today that is true and then false, so it fails; with the switch on it succeeds. An unowned beacon with the same filters still fails in both modes, because neither ownership flag is true and the contest filter is not set.

An undefined `BoolCase` value still throws when it is evaluated, since it is not Any and so reaches `IsMatch`. As with the conjunction, short-circuiting means an earlier filter can settle the result before the bad value is looked at. That seems acceptable for a misconfigured task. The file's opening comment describes how the filters are applied, so it has to mention the two ways of combining them, and the remark about ownership is a good place to say why asking for both ally and enemy only makes sense in the new mode.

A test should pin the default mode first: the two examples above must fail with the switch off. With it on, they should succeed, the unowned beacon should fail against ally-or-enemy, and an uncontested ally beacon should fail against enemy-or-contested even though `isAlly` is at Any. That last case guards against unset filters leaking in as matches. A final case with all filters at Any should succeed in both modes.

@@ -1,8 +1,8 @@
 /*
  * Behavior-tree condition that takes the beacon id from a shared variable, looks it up in both the
- * client and server contexts, and checks it against three tri-state filters. Ownership comes from
- * the server's beacon state and the contest flag from the client's state, so both entities must
- * exist.
+ * client and server contexts, and checks it against three tri-state filters. By default every
+ * filter has to hold; matchAnyFilter makes one set filter enough. Ownership comes from the server's
+ * beacon state and the contest flag from the client's state, so both entities must exist.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +21,12 @@
         public BoolCase isAlly;
         public BoolCase isEnemy;
         public BoolCase isUnderContest;
+
+        /// <summary>
+        /// When off, every filter must hold. When on, it is enough that one filter set to True or
+        /// False holds; filters left at Any are skipped. With no filter set, both accept the beacon.
+        /// </summary>
+        public bool matchAnyFilter;
 
         protected override TaskStatus OnEcsActionUpdate()
         {
@@ -41,16 +47,33 @@
             var isAlly = false;
             var isEnemy = false;
             // An unowned beacon stays neither ally nor enemy. An owned one is exactly one of the
-            // two.
+            // two, so requiring both can only succeed with matchAnyFilter, where it means "owned by
+            // anyone".
             if (serverState.owner.TryGet(out var owner))
             {
                 isAlly = owner == team;
                 isEnemy = !isAlly;
             }
 
-            var success = IsMatch(isAlly, this.isAlly)
+            bool success;
+            if (matchAnyFilter)
+            {
+                // Without any set filter there is nothing to demand, so the beacon is accepted.
+                var hasSetFilter = this.isAlly != BoolCase.Any
+                                   || this.isEnemy != BoolCase.Any
+                                   || this.isUnderContest != BoolCase.Any;
+                success = !hasSetFilter
+                          || IsSetAndMatch(isAlly, this.isAlly)
+                          || IsSetAndMatch(isEnemy, this.isEnemy)
+                          || IsSetAndMatch(clientState.isUnderContest, this.isUnderContest);
+            }
+            else
+            {
+                success = IsMatch(isAlly, this.isAlly)
                           && IsMatch(isEnemy, this.isEnemy)
                           && IsMatch(clientState.isUnderContest, this.isUnderContest);
+            }
+
             return success ? TaskStatus.Success : TaskStatus.Failure;
         }
 
@@ -68,5 +91,13 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(predicate), predicate, null)
             };
         }
+
+        /// <summary>
+        /// Like IsMatch, except that a filter left at Any is not set and so never counts as met.
+        /// </summary>
+        private static bool IsSetAndMatch(bool value, BoolCase predicate)
+        {
+            return predicate != BoolCase.Any && IsMatch(value, predicate);
+        }
     }
 }
